An outgoing order message leaves its caller to type the set id of every insurance, order detail, diagnosis, note and question-and-answer entry, and to repeat the order number and ordering provider on each order detail. A missed or duplicated value goes unnoticed. A caller should be able to ask the finished message to complete itself. Set ids then follow list position from 1, replacing earlier ones, and restart under each ordered test. The guarantor gets 1. Blank order numbers and wholly blank providers come from the common order, and entered values stay. Messages that never ask must not change.

The message root is a plain holder. Its lists, such as Diagnosis and NotesComments, are auto-properties with a bare HL7Data tag, and nothing in the class relates one item to the next. Each repeating segment class opens with a SetID string tagged at position 1 of its segment: IN1, OBR, DG1, NTE and OBX. Those strings are only what the caller puts there. The header comment says plainly that no method here builds message text, and at present no method on the root completes the data either.

The need comes from the nature of those values. A set id is not information about an insurance policy or a diagnosis; it is the item's place in its list. The object that owns the list already knows that place. Asking callers to keep a string in step with it invites two diagnoses both marked 1, or a gap after an item is removed. The class cannot notice, because any string is acceptable to the property.

The order number and the provider have a similar problem. The message has one common order but a list of order details, and the summary on the order detail class says it carries the ordering provider in OBR-16 components 1 to 5. The common order carries the same five parts in ORC-12, and both carry an order number in field 2. With three ordered tests, a caller writes the same six values four times, and one forgotten copy leaves a test without its provider.

I put the work in a single public method on OutgoingORMMessage, PrepareForSending, which the caller invokes once the lists are filled. The root is the only place that can see every list and the common order together. Item classes cannot number themselves, since an InsuranceInfo has no idea which list holds it or where. A method also carries no HL7Data tag, so it adds nothing to the set of tagged properties that describe the message.

I considered making it automatic, for instance by computing SetID in a getter or numbering when a list is assigned. Assignment is too early, because a caller can assign an empty list and add to it afterwards. A computed getter would change what existing code gets back from a property it has just set. An explicit call avoids both: code that never makes it sees the same values as today, and code that does make it chooses the moment.

Five classes need the same numbering loop, so I want one loop and not five. They share a property name but no common type, so I add a small internal interface, ISetIdSegment, with just SetID, and each of the five classes implements it through the property it already has. The interface is internal because it exists only to serve the root. Passing a setter delegate per list would also work, but it repeats the same assignment at each call.

The helper is generic over the list's element type, so a List<InsuranceInfo> goes in directly without relying on interface variance or copying into another collection. It writes i + 1 for index i, formatted with the invariant culture, because this is message data and not text for display. That is the reason for the System.Globalization import. The helper is private, so its internal constraint causes no accessibility conflict.

Take a message with two order details, the first holding two question-and-answer entries and the second holding one, where the caller sets no set ids. Today all five SetID values are null when the message is handed on. After the new call the details read "1" and "2", the first detail's entries read "1" and "2", and the second detail's only entry reads "1". The restart is deliberate: the entries belong to their own OBR, so each list counts for itself.

Numbering overwrites whatever is there. Suppose a caller numbers three diagnoses "1", "2" and "3" and then removes the middle one. Today the remaining pair stays "1" and "3". With the call they become "1" and "2". Filling only blank set ids would keep that gap and could even create duplicates when a new item joins a partly numbered list. Position is the only right answer here, and it makes a repeated call safe.

The order number and provider get the opposite rule, because a caller may have a real reason to differ on one test. Say the common order has number "A100" and provider id "P7". A detail with neither ends up with "A100" and "P7", plus whatever name parts the common order holds. A detail that already says "A200" keeps "A200", and still receives the provider if its own is empty. Order number and provider are judged separately.

The provider has to move as a unit. If a detail has only a last name and I filled the four other components one by one, the result could join one person's surname to another's identifier. So the check looks at all five components, and any non-empty one means the detail's provider is left exactly as it is, even if incomplete. An incomplete provider is visible and can be corrected; a blended one looks valid and is wrong.

Lists that are null are an ordinary state, since the properties start out unset and a message without insurance or notes is reasonable. The helper therefore returns at once for a null list, and the root skips a missing guarantor or common order. A null item inside a list is different: it is a mistake by the caller, and I let it fail instead of leaving a hole in the numbering. The guarantor is a single object, so its set id is simply "1".

NotesCommentsInfo deserves a moment because it is shared. The incoming side creates these objects and puts them in its own lists of notes. Implementing an interface through the existing public property leaves construction, the tags and the property's behaviour alone, so that use continues as it is. The numbering never runs there, because only the outgoing root starts it. Whatever reads the tags probably does so through properties, which I would confirm is indifferent to interfaces.

Tests should pin the numbering of each of the four root lists, the restart of question-and-answer ids under a second detail, and renumbering after a removal. For the copied values, I want one case with a blank detail, one with its own order number, and one with only a last name, whose other four parts must stay empty. A message with every property unset should pass through without an exception, and a second call should change nothing. The header comment also needs a sentence, since the root now does more than group data, while it still builds no text.

@@ -5,10 +5,13 @@
  * one header, patient, guarantor and common order with lists of insurances, order details,
  * diagnoses and notes. Each order detail carries its own list of OBX question-and-answer entries.
  * The incoming ORU parser in the same namespace also uses HeaderInfo, PatientInfo and
- * NotesCommentsInfo. No method here builds message text.
+ * NotesCommentsInfo. OutgoingORMMessage can also number its repeating segments and pass the
+ * common order's number and provider down to its order details. No method here builds message
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaLio.HL7.LabsLabTech
 {
@@ -41,6 +44,91 @@
 
         [HL7Data]
         public List<NotesCommentsInfo> NotesComments { get; set; }
+
+        /// <summary>
+        /// Fills in the fields that follow from the rest of the message. Call it once the lists are
+        /// complete, before the message is sent. Set ids are always rewritten from list position, so
+        /// it can be called again after a list has changed.
+        /// </summary>
+        public void PrepareForSending()
+        {
+            NumberSegments(this.Insurance);
+            NumberSegments(this.OrderDetailInfo);
+            NumberSegments(this.Diagnosis);
+            NumberSegments(this.NotesComments);
+
+            // The message holds a single guarantor, so its set id is always 1.
+            if (this.Guarantor != null)
+            {
+                this.Guarantor.SetID = "1";
+            }
+
+            if (this.OrderDetailInfo == null)
+            {
+                return;
+            }
+
+            foreach (OrderDetailInfo detail in this.OrderDetailInfo)
+            {
+                // OBX numbering starts again at 1 under every OBR.
+                NumberSegments(detail.AOEs);
+
+                if (this.CommonOrder != null)
+                {
+                    FillFromCommonOrder(detail, this.CommonOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OBR-2 and OBR-16 repeat ORC-2 and ORC-12. An order number or provider already present on
+        /// the detail is kept. The provider is copied as a whole, so two people are never mixed.
+        /// </summary>
+        private static void FillFromCommonOrder(OrderDetailInfo detail, CommonOrderInfo order)
+        {
+            if (string.IsNullOrEmpty(detail.OrderNumber))
+            {
+                detail.OrderNumber = order.OrderNumber;
+            }
+
+            bool hasProvider = !string.IsNullOrEmpty(detail.ProviderID)
+                || !string.IsNullOrEmpty(detail.LastName)
+                || !string.IsNullOrEmpty(detail.FirstName)
+                || !string.IsNullOrEmpty(detail.MiddleName)
+                || !string.IsNullOrEmpty(detail.Suffix);
+
+            if (hasProvider)
+            {
+                return;
+            }
+
+            detail.ProviderID = order.ProviderID;
+            detail.LastName = order.LastName;
+            detail.FirstName = order.FirstName;
+            detail.MiddleName = order.MiddleName;
+            detail.Suffix = order.Suffix;
+        }
+
+        private static void NumberSegments<T>(List<T> segments) where T : class, ISetIdSegment
+        {
+            if (segments == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                segments[i].SetID = (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A segment that can repeat in an outgoing order and carries its list position in field 1.
+    /// </summary>
+    internal interface ISetIdSegment
+    {
+        string SetID { get; set; }
     }
 
 
@@ -179,7 +267,7 @@
     /// One OBR per ordered test, with the ordering provider in OBR-16 components 1 to 5 and the AOE
     /// entries for that test.
     /// </summary>
-    public class OrderDetailInfo
+    public class OrderDetailInfo : ISetIdSegment
     {
         [HL7Data("OBR", 1)]
         public string SetID { get; set; }
@@ -247,7 +335,7 @@
     /// One IN1 insurance segment. IN1-5 and IN1-19 are addresses with the street in component 1 and
     /// city, state and zip in components 3 to 5. Component 2 is not mapped.
     /// </summary>
-    public class InsuranceInfo
+    public class InsuranceInfo : ISetIdSegment
     {
         [HL7Data("IN1", 1)]
         public string SetID { get; set; }
@@ -362,7 +450,7 @@
     /// <summary>
     /// One DG1 segment. DG1-3 carries the code in component 1 and its description in component 2.
     /// </summary>
-    public class DiagnosisInfo
+    public class DiagnosisInfo : ISetIdSegment
     {
         [HL7Data("DG1",1)]
         public string SetID { get; set; }
@@ -379,7 +467,7 @@
     /// NTE-1 and NTE-3, with NTE-2 not mapped. The incoming parser attaches these at message, order
     /// or result level.
     /// </summary>
-    public class NotesCommentsInfo
+    public class NotesCommentsInfo : ISetIdSegment
     {
         [HL7Data("NTE",1)]
         public string SetID { get; set; }
@@ -392,7 +480,7 @@
     /// One question-and-answer pair sent as an OBX line. OBX-3 holds the test code and question
     /// text, and OBX-5 holds the answer as one field.
     /// </summary>
-    public class OBXAOE
+    public class OBXAOE : ISetIdSegment
     {
         [HL7Data("OBX", 1)]
         public string SetID { get; set; }
